Every scrape run stores every ad it finds, even ads the table already holds. The timer repeats the scrape each day, and most listings stay up for days, so the same ad collects a new row on every run. It can also get two rows from one run if it turns up on two result pages. Search results then show the same listing several times. A run should store only ads the table does not hold yet. A full reload that stores everything, as today, should still be possible, and the timer's existing calls should stay as they are.

Today tableAds parses result pages 1 to 9 into one list of data objects. It then turns every item into an Ad, adds it to the context and saves the lot with one SaveChanges. Nothing compares a scraped item with the table or with the other items of the same run. The timer calls tableAds() once at start and again on every Elapsed of its daily timer. Any ad still listed on the next day is inserted again, and the table grows by one copy of it per run. Websearch returns every matching row ordered by AdID, so those copies all come back to the user.

The fix belongs in tableAds, because that is the only place rows are created. Websearch could hide copies with a Distinct at query time, but the table would keep growing and every other reader of Ads would still see the copies. Filtering at insert time keeps the data clean at the source.

First I have to decide what makes two ads the same one. The data class carries title, small and large image, time, city, province, brand, category, price, name, status, description, number and note. The time text is a poor choice. It is what the site shows when the page is read, and it probably changes from one day to the next, so an ad would never match its earlier copy. Price can be edited by the seller, and description is long text. I settle on title, phone, city and name. These four together pin down a listing well, and they are stored unchanged: Ad.Title, Ad.Phone, Ad.City and Ad.Name are filled straight from getTitle, getNumber, getCity and getName. A scraped item and a stored row can therefore be compared field for field with no conversion.

I build the comparison key in one small static helper, adKey, that takes those four strings. It turns a null part into empty text and joins the parts with the unit separator character '\u001f'. A visible separator such as a bar could make "a|b" + "c" collide with "a" + "b|c". A control character does not occur in scraped titles or names, so that ambiguity cannot arise. The data class gets a getKey method that passes its own title, number, city and name to adKey. Stored rows go through the same helper, so both sides are built by one piece of code and cannot drift apart. A nested class may call a private static member of its enclosing class, so adKey can stay private.

Loading every stored key would mean reading the whole Ads table into memory on each run, and that read grows with every day of scraping. Instead I collect the distinct non-null titles of the current run. I then ask the database only for rows whose Title is in that list, projected to the four key columns. Entity Framework turns a List.Contains into an IN clause, and the anonymous projection keeps the transfer small. A case-insensitive collation on the server may return a few extra rows. That costs nothing, because the final comparison happens in memory on the exact key.

The check itself is a HashSet<string> seeded with the stored keys. In the loop, HashSet.Add returns false when the key is already present, and in that case the item is skipped with continue before any Ad is built. That one call covers both cases: a copy of a stored ad and a second appearance within the same run, because the first appearance has already added its key. The later part of the loop, including the price handling, the TryParse and the context.Ads.Add, is untouched for the items that are kept.

For the option, I keep the parameterless tableAds() and make it call a new overload, tableAds(bool skipStored), passing true. The timer's direct call and its lambda resolve to the parameterless one, so they compile unchanged and now get the filtering. Passing false gives today's behaviour exactly. The seen set stays empty and is never consulted, because the skip condition starts with skipStored, and every scraped item is stored. That is useful for a deliberate full reload.

An example shows the difference. Say the table already holds an ad titled "Honda City 2015" with phone "123", city "Lahore" and name "Ali". Today's scrape finds it again on page 2. The present code inserts a second row with a new AdID. With the new code the title is in the run's title list, so the stored row is read and its key added to the set. When the loop reaches the scraped item, Add returns false and the item is skipped, so the table keeps one row.

Now say a fresh ad "Plot for sale" slides from page 1 to page 2 while the pages are being read, so the list holds it twice. The present code inserts two rows. With the new code nothing matching is stored yet, so the first occurrence adds its key and is kept, and the second is skipped, leaving one row.

There are edge cases. An item with a null title is left out of the title list, so no stored row is read for it. It is still compared with earlier items of the same run, whose null title becomes empty text in the key. A stored row with a null title is therefore never treated as a match. That is acceptable, because an ad without a title is not something the filter can identify reliably anyway. If the title list is empty, Contains on an empty list gives a query that returns nothing, which is correct. Two genuinely different ads with the same title, phone, city and name collapse into one. That is very likely the same seller reposting the same item, which is what the filter is meant to absorb.

Atomicity is unchanged. Everything kept is still saved by the single SaveChanges at the end, and an exception there is still swallowed. The extra read happens before the loop, inside the same unchanged statement block around the context. It uses no new error handling, which matches how the file treats the scrape elsewhere.

Some comments become wrong and need mending. The comment at the top of tableAds says all the rows are added; it now has to say the rows that are kept. The summary on the data class should mention that getKey feeds this comparison. Both tableAds overloads get summaries stating which fields are compared and what the flag does. HashSet and the LINQ operators are already covered by the existing using lines, so no new import is needed.

A test should pin down several things. Two items with the same title, phone, city and name in one run give one Ad. A stored row with the same four values stops a new item. An item differing only in price, time or description is still treated as a duplicate. An item differing in phone is stored. tableAds(false) stores every item, copies included. A null part in any field is treated as empty text, so an item with a null phone matches another with a null phone and does not throw.

@@ -25,10 +25,24 @@
 
 
         //ASSIGNING ADS TO DATABASE
+        /// <summary>
+        /// Scrapes the result pages and stores only the ads that are not in the table yet. This is
+        /// what the timer calls, so a daily run no longer stores the same ad again.
+        /// </summary>
         public static void tableAds()
         {
-            // Result pages are all parsed into this list first. All the rows are then added and
-            // saved with a single SaveChanges, so a failed save stores nothing from the run.
+            tableAds(true);
+        }
+
+        /// <summary>
+        /// Scrapes the result pages and stores the ads. With skipStored set, an ad whose title,
+        /// phone, city and name equal those of an ad already in the table, or of an earlier ad of
+        /// the same run, is left out. With skipStored cleared every scraped ad is stored.
+        /// </summary>
+        public static void tableAds(bool skipStored)
+        {
+            // Result pages are all parsed into this list first. The rows that are kept are then
+            // added and saved with a single SaveChanges, so a failed save stores nothing from the run.
             List<data> ad = new List<data>();
             //For loop is used to iterate all the pages containing 
             for (int i = 1; i < 10; i++)
@@ -39,8 +53,34 @@
 
             var context = new OlxEntities();
             {
+                // Keys of the ads that must not be stored again. Only stored ads whose title matches
+                // one scraped in this run are read, so the whole table is not loaded.
+                HashSet<string> seen = new HashSet<string>();
+                if (skipStored)
+                {
+                    List<string> titles = ad.Select(x => x.getTitle())
+                                            .Where(t => t != null)
+                                            .Distinct()
+                                            .ToList();
+                    var stored = context.Ads
+                                        .Where(x => titles.Contains(x.Title))
+                                        .Select(x => new { x.Title, x.Phone, x.City, x.Name })
+                                        .ToList();
+                    foreach (var old in stored)
+                    {
+                        seen.Add(adKey(old.Title, old.Phone, old.City, old.Name));
+                    }
+                }
+
                 foreach (var item in ad)
                 {
+                    // HashSet.Add returns false when the key is already there: the ad is either
+                    // stored from an earlier run or came earlier in this run.
+                    if (skipStored && !seen.Add(item.getKey()))
+                    {
+                        continue;
+                    }
+
                     var add = new Ad();
 
 
@@ -107,6 +147,17 @@
         }
 
         /// <summary>
+        /// Builds the text tableAds compares to decide whether two ads are the same one. Title,
+        /// phone, city and name are compared exactly; a null part counts as empty text. The parts
+        /// are joined with a control character so that no two different sets of parts give one key.
+        /// </summary>
+        static string adKey(string title, string phone, string city, string name)
+        {
+            const char separator = '\u001f';
+            return (title ?? "") + separator + (phone ?? "") + separator + (city ?? "") + separator + (name ?? "");
+        }
+
+        /// <summary>
         /// Matches a case-insensitive substring in Title, City, Category, Province or Brand. A null
         /// or empty text returns every ad.
         /// </summary>
@@ -133,7 +184,7 @@
 
         /// <summary>
         /// One scraped ad, held as raw strings. The price keeps its original text until tableAds
-        /// parses it.
+        /// parses it. getKey gives the text tableAds uses to leave out ads it has stored already.
         /// </summary>
         public class data
         {
@@ -241,6 +292,14 @@
             {
                 return province;
             }
+            /// <summary>
+            /// Title, phone number, city and name joined the same way as for a stored ad, so a
+            /// scraped ad and a row of the table can be compared.
+            /// </summary>
+            public string getKey()
+            {
+                return adKey(title, number, city, name);
+            }
             public void setLImage(string img)
             {
                 limage = img;
